Once a folder's arrangement has been remembered, it stays until enough other folders push it out or the session ends. There is no way to take one folder back to the caller's fallback sort. Remembering a default arrangement instead is not the same: it pins that value and keeps one of the few places occupied. Callers should be able to have a single folder forgotten, whatever the case of the path, and learn whether anything was remembered for it. The freed place should be usable by another folder, and the other folders' arrangements and order must not change.

The memory never drops an entry on request. Remember writes the value, calls Touch to move the folder to the newest slot, and then the loop evicts from the front of _recent while the count is above Capacity. That loop is the only removal of a remembered folder in these lines, and it chooses the folder by age, not by request. So a caller who wants one folder to go back to the ordinary sort has nothing to ask for.

The nearest workaround is to call Remember with a default arrangement, and it falls short in two ways. The folder still has an entry, so it probably keeps showing that stored value even when the caller's fallback later becomes something else. It also moves to the newest slot, so a folder the user has just reset outlives folders whose arrangements still matter. What is needed is real removal, after which the folder looks as if it had never been remembered.

I add a public Forget that takes the folder path and returns a bool. It removes the dictionary entry first, and that result decides everything else: if there was no entry, it returns false and leaves the recency list alone. If there was one, the path also comes out of _recent and the method returns true. The bool costs nothing, since the dictionary already reports it, and it lets a caller skip refreshing a list that had nothing to reset. An empty or null path throws as it does in Remember, because it is the same kind of caller mistake.

The delicate part is keeping the two collections in step. If Forget cleared only the dictionary, the stale path would still count towards Capacity, and eviction would start while fewer folders were really remembered. A plain Remove on the list is not enough either: it compares strings exactly, while the dictionary ignores case. The right search is already in Touch, so I move it into a private DropFromRecent that both Touch and Forget call. Touch then drops the old slot and adds the path at the end, which is what it does today. I prefer that to a second copy of the case rule, which could drift.

Take eight folders A to H, remembered in that order, where the user wants C reset and then a new folder I is remembered. Today the closest sequence stores a default for C, which makes the order A, B, D, E, F, G, H, C; adding I gives nine paths, and the loop evicts A. With Forget, C leaves both collections and seven paths remain. Adding I brings the count to eight, the loop body does not run, and A keeps its arrangement.

For the case rule, suppose "C:\Comics" is remembered and the caller forgets "c:\comics". The dictionary finds the entry regardless of case, DropFromRecent finds the matching slot by the same rule, and the result is true. A second call with either spelling returns false and changes nothing. Remembering the folder again afterwards treats it as new and puts it in the newest slot.

Some comments need to follow. The one above the eviction loop says the ninth new folder evicts the oldest, which is no longer generally so once places can be freed; it should speak of a new folder arriving at a full memory. The class remarks should mention removal on request, and the note on _recent should say what a leftover path would cost. MainWindow holds a FolderArrangementMemory built with a bare new(), and that keeps working because no constructor or existing signature changes. Offering a reset command in the window is separate work.

Tests should pin down that a forgotten folder yields the fallback passed to Get, including a different fallback on a later call, and that the return value is true once and then false. The most valuable one fills the memory, forgets a middle folder through a case-variant path, remembers a new folder, and checks that the oldest survives. One more new folder should then evict exactly that oldest one, which proves the order of the rest was left alone.

@@ -7,7 +7,8 @@
 /// <remarks>
 /// This is in memory only and is gone when the process ends. At most
 /// <see cref="Capacity"/> folders are remembered; the least recently remembered
-/// folder is dropped first.
+/// folder is dropped first. A single folder can also be dropped on request with
+/// <see cref="Forget"/>, which frees its place.
 /// </remarks>
 public sealed class FolderArrangementMemory
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// This holds the recency order, oldest first; it must keep the same paths as the dictionary,
-    /// or eviction drops the wrong folder.
+    /// or eviction drops the wrong folder. A path left behind here after its entry is gone would
+    /// also use up a place and make eviction start too early.
     /// </summary>
     private readonly List<string> _recent = new(Capacity);
 
@@ -61,13 +63,36 @@
         _byFolder[directoryPath] = arrangement;
         Touch(directoryPath);
 
-        // At most one entry can be over capacity here; the ninth new folder evicts _recent[0], the
-        // oldest.
+        // At most one entry can be over capacity here; a new folder added to a full memory evicts
+        // _recent[0], the oldest.
         while (_recent.Count > Capacity)
         {
             _byFolder.Remove(_recent[0]);
             _recent.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Forgets the arrangement remembered for a folder, so that <see cref="Get"/> returns the
+    /// caller's fallback for it again.
+    /// </summary>
+    /// <remarks>
+    /// The other folders keep their arrangements and their recency order.
+    /// </remarks>
+    /// <param name="directoryPath">The folder path.</param>
+    /// <returns>True when the folder had a remembered arrangement, otherwise false.</returns>
+    /// <exception cref="ArgumentException"><paramref name="directoryPath"/> is null or empty.</exception>
+    public bool Forget(string directoryPath)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(directoryPath);
+
+        if (!_byFolder.Remove(directoryPath))
+        {
+            return false;
+        }
+
+        DropFromRecent(directoryPath);
+        return true;
     }
 
     /// <summary>
@@ -81,15 +106,19 @@
 
     private void Touch(string directoryPath)
     {
+        DropFromRecent(directoryPath);
+        _recent.Add(directoryPath);
+    }
+
+    private void DropFromRecent(string directoryPath)
+    {
         // This uses the same case rule as the dictionary, so a case-variant path finds its old
-        // slot instead of adding a second one.
+        // slot instead of leaving it behind.
         var at = _recent.FindIndex(path =>
             string.Equals(path, directoryPath, StringComparison.OrdinalIgnoreCase));
         if (at >= 0)
         {
             _recent.RemoveAt(at);
         }
-
-        _recent.Add(directoryPath);
     }
 }
